When sending a chat message fails, our own bubble stays in the conversation looking exactly like one that went out, so the user assumes the other side has it. A message that could not be handed over for sending should be recognisable as unsent in its own bubble, next to its time. The window must still survive the failure, and successful and received messages should look as they do now.

SendMessage empties the input box, draws our bubble with the current time and only then awaits the SendMessageRequested handler. Anything the handler throws lands in a bare catch whose only purpose is to keep the window alive. That purpose is right, because the method is async void and an escaping exception has no caller to land on. The trouble is that the outcome is then forgotten: the bubble is drawn before the result is known, and nothing goes back to correct it. If no handler is attached, the message goes nowhere and the bubble looks just as normal.

I keep drawing the bubble first, since waiting for the send would make typing feel sluggish on a slow connection. Removing the bubble on failure would lose the user's text, and putting the text back into the input box could overwrite something typed while the send was pending. Marking the existing bubble avoids both. AddBubble already builds a small time label at the bottom of each bubble, so it can hand that label back, and SendMessage can extend it when the send does not succeed. Using the same label rather than a new row also matters for scrolling: ScrollToEnd runs when the bubble is added, and a row added later could end up below the visible area.

Take the text "merhaba" sent at 14:05 with a handler whose task faults with InvalidOperationException. Today the catch swallows it and the label goes on reading "14:05", exactly as after a successful send. With the change the label reads "14:05 · Gönderilemedi" in a light red that should stand out against the blue background of our own bubbles. If the handler completes normally, the label stays "14:05" in its present colour in both versions.

I track success with a local flag set only after the await returns, so a synchronous throw, a faulted task, a cancelled task and a missing handler all end in the same marking. The label is held per call, so when two messages are pending and only the first fails, the mark lands on the first bubble even if others have been added below it. The await does not opt out of the captured context, so touching the label afterwards is safe on the UI thread. A received message ignores the returned label and looks the same as before. The comments about the bubble staying and failures being swallowed need to describe the new behaviour.

The session control window attaches its handler right after creating the chat window, so the missing-handler case should be rare in practice. What still has to be checked is that this handler lets a failed send surface as an exception; if it swallows errors itself, the mark cannot appear. A test should pin down three cases: a completing handler leaves the label as the bare time, a faulting one adds the failure text without an exception escaping, and an absent one is marked as well.

@@ -97,7 +97,8 @@
     /// Bir mesaj balonunu kaydırma görünümüne ekler ve aşağı kaydırır.
     /// Saat damgası baloncuğun altında sağa hizalanır.
     /// </summary>
-    private void AddBubble(string text, bool isMine, DateTime time)
+    /// <returns>Saat damgasını gösteren metin; gönderim sonucu buraya işlenebilir.</returns>
+    private TextBlock AddBubble(string text, bool isMine, DateTime time)
     {
         var bubble = new Border
         {
@@ -115,7 +116,7 @@
 
         var content = new StackPanel();
         content.Children.Add(CreateMessageText(text, isMine));
-        content.Children.Add(new TextBlock
+        var timeText = new TextBlock
         {
             Text = time.ToString("HH:mm", CultureInfo.InvariantCulture),
             FontSize = 9,
@@ -124,13 +125,15 @@
                 : Color.Parse("#FF666666")),
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 2, 0, 0)
-        });
+        };
+        content.Children.Add(timeText);
 
         bubble.Child = content;
         MessagesPanel.Children.Add(bubble);
 
         // Yeni mesaj geldiğinde aşağı kaydır
         MessagesScroll.ScrollToEnd();
+        return timeText;
     }
 
     /// <summary>
@@ -339,22 +342,40 @@
         }
 
         MessageInput.Text = "";
-        // The bubble is shown before sending and stays even if sending fails.
-        AddBubble(text, true, DateTime.Now);
-
+        // The bubble is shown before sending; if sending fails it stays and is marked as unsent.
+        var timeText = AddBubble(text, true, DateTime.Now);
+
+        var sent = false;
         if (SendMessageRequested is { } send)
         {
             try
             {
                 // This method is async void, so an exception escaping here could not be caught by
-                // any caller; every send failure is swallowed.
+                // any caller; every send failure is caught and shown on the bubble instead.
                 await send(text);
+                sent = true;
             }
             catch
             {
                 // Gönderim hatası pencereyi düşürmesin
             }
         }
+
+        // Without a handler the message went nowhere, so that counts as unsent too.
+        if (!sent)
+        {
+            MarkSendFailed(timeText);
+        }
+    }
+
+    /// <summary>
+    /// Gönderilemeyen mesajın saat damgasına durumu ekler. Ayrı satır
+    /// açılmaz; böylece uyarı görünür alanın altında kalmaz.
+    /// </summary>
+    private static void MarkSendFailed(TextBlock timeText)
+    {
+        timeText.Text = $"{timeText.Text} · Gönderilemedi";
+        timeText.Foreground = new SolidColorBrush(Color.Parse("#FFFFB4B4"));
     }
 
     private void SendButton_Click(object? sender, RoutedEventArgs e)
